Refreshing the options makes anything bound to Options lose its place. Refresh empties the list and fills it again one entry at a time, even when no option has changed, so a picker bound to it probably drops its selected option. A failure while the options are being read leaves the list empty or half filled. Each read of Options also returns a different collection object. Refresh should report only real differences, leave options still in use in place, and keep the previous list if reading fails. Options should always be the same collection. The resulting contents and order must stay as they are today.

Refresh starts with m_Options.Clear() and then walks m_Elements, inserting each distinct option into the live collection at its sorted position. The end result is right, but m_Options is an ObservableCollection, so every intermediate state is published. Listeners first hear a reset to an empty list, then one addition per distinct option. Nothing compares the old contents with the new ones, so a refresh that changes nothing is as noisy as one that changes everything.

That matters because Options exists to be shown. A selector bound to it reacts to the reset by dropping a selected item that is no longer in its source, and it does not get that item back when an equal string is added a moment later. I have not checked which views bind to it, but a picker for the option commands is the probable case. The user would pick an option, something would call Refresh, and the pick would be gone.

The same loop has a second weakness. GetOptionForElement is called after the list has been cleared, while it is being refilled. If an override throws on the third element, the exception leaves Refresh with m_Options holding at most the first two elements' options, and the earlier list is lost. Working out the complete result before touching the published collection cures this along with the notification problem, so both belong to one change.

The Options property undermines a steady list in its own way. It builds a new ReadOnlyObservableCollection on every read, so a binding that re-evaluates the property sees a different source object and starts over, even if the strings are identical. Each wrapper also subscribes to m_Options when it is constructed, so wrappers pile up on the inner collection for as long as it lives. One wrapper, created in the constructor next to m_Options and returned every time, is enough. The property type stays the same, so code that reads it still compiles.

For Refresh I keep the existing distinct check and insertion sort exactly as they are, but run them against a local List<string>. Then I bring m_Options in line with that list. A backward pass removes entries that are no longer wanted, going backward so that a removal does not shift the entries still to be visited. A forward pass then visits each wanted option: if it is missing it is inserted at its index, and if it sits at another index it is moved there. After step i the first i + 1 entries match the target, and since everything left in m_Options is wanted and distinct, the two lists are equal at the end.

A simpler idea is to compare the two sequences and skip the refill only when they are equal. That handles the unchanged case but still resets everything when a single option appears or disappears, which is just when a user's selection of some other option ought to survive. Replacing m_Options with a fresh collection is no better: the field is readonly, the wrapper is tied to it, and bound views would be handed a new source.

Take elements whose options are A, B and C, with the list already holding those three, and suppose the comparer puts single letters in alphabetical order. Calling Refresh today raises one reset and three additions to end up where it began; with the new code neither pass finds anything to do and no notification is raised. Now let the element with B change to D. Today that is again a reset and three additions. The new code removes B at index 1, leaves A and C alone, and inserts D at index 2, so a selection on A or C has no reason to be disturbed.

The move branch looks unnecessary for a sorted list, but the ordering ignores case while the distinct check does not. With elements giving abc and then ABC, the second compares equal to the first and goes before it, so the list reads ABC, abc. If the elements later come in the opposite order, the result reads abc, ABC. Today's refill produces that swap, so the new code must as well. It finds abc at index 1 and moves it to index 0 with a single notification, rather than removing and re-adding an option that is still in use.

The constructor calls Refresh itself, so the wrapper has to exist before that call, although nothing in Refresh uses it. On that first run m_Options is empty, the removal pass does nothing, and each option is inserted in order. The searches with Contains and IndexOf are linear, as the existing distinct check already is, which should be fine for the number of options a person chooses from.

A test should use a small derived class and listen to CollectionChanged on Options through INotifyCollectionChanged. It should pin down that an unchanged refresh raises nothing, that replacing B with D raises exactly one removal and one addition, that the abc and ABC swap gives the new order through one move, that an exception from GetOptionForElement leaves the previous contents whole, and that two reads of Options return the same reference.

@@ -6,6 +6,8 @@
  * first, with the number of elements that would end up checked. If they allow it, it raises
  * BeginSelect, then passes every needed change to SetCheckStateForElements in one call, then
  * raises EndSelect.
+ * Refresh brings the option list up to date by applying only the differences, so options that
+ * are still in use stay in place for anything bound to Options.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
     /// </summary>
     private readonly IEnumerable<TElement> m_Elements;
     private readonly ObservableCollection<string> m_Options;
+    /// <summary>
+    /// The one wrapper handed out by Options. Each wrapper subscribes to m_Options, and a bound
+    /// view would treat another instance as a new source.
+    /// </summary>
+    private readonly ReadOnlyObservableCollection<string> m_ReadOnlyOptions;
 
     protected abstract string GetOptionForElement(TElement element);
     protected abstract bool GetCheckStateForElement(TElement element);
@@ -36,7 +43,7 @@
     public event EventHandler BeginSelect;
     public event EventHandler EndSelect;
     
-    public ReadOnlyObservableCollection<string> Options => new ReadOnlyObservableCollection<string>(m_Options);
+    public ReadOnlyObservableCollection<string> Options => m_ReadOnlyOptions;
 
     public ICommand SelectByOptionCommand
     {
@@ -132,6 +139,7 @@
 
       this.m_Elements = collection;
       this.m_Options = new ObservableCollection<string>();
+      this.m_ReadOnlyOptions = new ReadOnlyObservableCollection<string>(this.m_Options);
 
       // Refresh calls the abstract GetOptionForElement during base construction, before a derived
       // constructor body has run, so overrides must not rely on state set there.
@@ -140,26 +148,51 @@
 
     public void Refresh()
     {
-      m_Options.Clear();
+      // The wanted list is completed before m_Options is touched, so an exception from
+      // GetOptionForElement leaves the previous options as they were.
+      List<string> options = new List<string>();
       foreach (TElement element in m_Elements)
       {
         string option = GetOptionForElement(element);
         // Contains uses case-sensitive default string equality, so "abc" and "ABC" are both kept
         // even though the sort ignores case.
-        if (!m_Options.Contains(option))
+        if (!options.Contains(option))
         {
           int i = 0;
-          for (; i < m_Options.Count; i++)
+          for (; i < options.Count; i++)
           {
             // Insertion sort: the new option goes before the first entry it compares less than or
-            // equal to, so the list stays ordered by this comparer, and each Insert raises its own
-            // collection change.
-            if (AlphaNumericStringComparer.IgnoreCaseComparer.Compare(option, m_Options[i]) <= 0)
+            // equal to, so the list stays ordered by this comparer.
+            if (AlphaNumericStringComparer.IgnoreCaseComparer.Compare(option, options[i]) <= 0)
             {
               break;
             }
           }
-          m_Options.Insert(i, option);
+          options.Insert(i, option);
+        }
+      }
+
+      // Backwards, so that a removal does not shift the entries still to be visited.
+      for (int i = m_Options.Count - 1; i >= 0; i--)
+      {
+        if (!options.Contains(m_Options[i]))
+        {
+          m_Options.RemoveAt(i);
+        }
+      }
+
+      // After each step the entries up to and including i match the wanted list.
+      for (int i = 0; i < options.Count; i++)
+      {
+        int index = m_Options.IndexOf(options[i]);
+        if (index < 0)
+        {
+          m_Options.Insert(i, options[i]);
+        }
+        else if (index != i)
+        {
+          // Options that differ only by case follow the order of the elements, so they can swap.
+          m_Options.Move(index, i);
         }
       }
     }
